In the company policy page, the markup for a document's title row is written out twice, once for documents with a link and once for those without, so any styling change has to be made in both places. The loop also repeats the same long lookup for every column it reads. Keep one copy of each. The HTML produced must stay exactly the same for every document.

For each visible document the loop picks at most one of two branches. When DocUrl is non-empty it writes a table row with an anchor around the bold title, and when only DocTitle is non-empty it writes the same row with the bold title alone. The `<tr >`, the cell with its silver border, the `<strong><span ...>` wrapper, the encoded title and the closing tags are spelled out in both. Someone who changes the font size or border in one branch and misses the other leaves linked and unlinked titles looking different. On top of that, every column read goes through `ds1.Tables[0].Rows[I]`, which buries the column name that matters.

The branches really differ in two spots only: the opening anchor before the title, and what follows it. I therefore want a single title row, entered when there is a link or a title, with the anchor opening as a nested condition inside it. A local `row` holds the current DataRow, and `hasLink` holds the DocUrl test, since that answer is needed three times. I considered a helper method that writes the row, but it would need the anchor text and the closing text passed in, or the row plus the builder, for a single call site. Keeping the row inline leaves the loop readable from top to bottom.

The closing text needs care. The linked branch ends with `</span></strong></a>`, while the plain one ends with `</span></strong> `, including a trailing space. That space is easy to lose when merging, so I keep it through a conditional and say so in a comment. The other case to preserve is a document with a DocUrl but no DocTitle: today it still gets a row with an anchor around an empty span, so the outer condition has to be link or title, not title alone. With neither, no title row appears and only the description row follows. The visibility check keeps its comparison with "1" and its `continue`.

Take a visible row with DocUrl "leave.pdf" and DocTitle "Leave". Both the present and the new lines give the row and cell opening, the anchor with its encoded fpath and fname, the bold "Leave", then `</span></strong></a></td></tr>`. With DocUrl empty and the same title, both give the row and cell opening, the bold "Leave", then `</span></strong> </td></tr>`. The anchor is absent and the space is present in each.

Another part of the program links to this page as CompPolicyDoc.aspx, and there are page tests that request it by path; whether those compare the markup still has to be checked. A useful test would pin the exact HTML for four visible rows: link with title, link without title, title only, and neither, plus one row whose IsVisible is not "1" and which must contribute nothing.

@@ -58,9 +58,11 @@
         sb1.Append("<table style='width: 100%'>");
         for (I = 0; I <= ds1.Tables[0].Rows.Count - 1; I++)
         {
+            DataRow row = ds1.Tables[0].Rows[I];
+
             // Any IsVisible text other than "1" skips the row entirely, including its description
             // row; a DBNull value gives "" and is skipped.
-            if (ds1.Tables[0].Rows[I]["IsVisible"].ToString() != "1")
+            if (row["IsVisible"].ToString() != "1")
             {
                 continue;
             }
@@ -68,31 +70,26 @@
             // A non-empty DocUrl makes the title a link to fdm.aspx. With no DocUrl but a title,
             // the title is shown as plain bold text. With neither, only the description row is
             // written.
-            if (Convert.ToString(ds1.Tables[0].Rows[I]["DocUrl"]) != "")
+            bool hasLink = Convert.ToString(row["DocUrl"]) != "";
+            if (hasLink || Convert.ToString(row["DocTitle"]) != "")
             {
                 sb1.Append("<tr >");
                 sb1.Append("<td style='height:14px;border-bottom: silver 1px solid;'>"); 
+                if (hasLink)
+                {
                     sb1.Append("<a href='fdm.aspx?fpath=");
                     // fpath carries the "/Docs/" prefix plus DocUrl, while fname carries DocUrl
                     // alone; both are passed through General.EncodeData.
-                    sb1.Append(General.EncodeData(AdminDoc_DocPath + Convert.ToString(ds1.Tables[0].Rows[I]["DocUrl"])));
+                    sb1.Append(General.EncodeData(AdminDoc_DocPath + Convert.ToString(row["DocUrl"])));
                     sb1.Append("&fname=");
-                    sb1.Append(General.EncodeData(Convert.ToString(ds1.Tables[0].Rows[I]["DocUrl"])));
+                    sb1.Append(General.EncodeData(Convert.ToString(row["DocUrl"])));
                     sb1.Append("' target='_blank' >");
+                }
 
-                    sb1.Append("<strong><span style='font-size: 8pt; font-family: Verdana'>");
-                    sb1.Append(HttpUtility.HtmlEncode(Convert.ToString(ds1.Tables[0].Rows[I]["DocTitle"])));
-                    sb1.Append("</span></strong></a>");
-                    sb1.Append("</td>");   
-                sb1.Append("</tr>");
-            }
-            else if (Convert.ToString(ds1.Tables[0].Rows[I]["DocTitle"]) != "")
-            {
-                sb1.Append("<tr >");
-                sb1.Append("<td style='height:14px;border-bottom: silver 1px solid;'>");
                 sb1.Append("<strong><span style='font-size: 8pt; font-family: Verdana'>");
-                sb1.Append(HttpUtility.HtmlEncode(Convert.ToString(ds1.Tables[0].Rows[I]["DocTitle"])));
-                sb1.Append("</span></strong> "); 
+                sb1.Append(HttpUtility.HtmlEncode(Convert.ToString(row["DocTitle"])));
+                // A plain title is followed by a space where a linked one closes its anchor.
+                sb1.Append(hasLink ? "</span></strong></a>" : "</span></strong> ");
                 sb1.Append("</td>");
                 sb1.Append("</tr>");
             }
@@ -100,7 +97,7 @@
             sb1.Append("<tr >");
             sb1.Append("<td style='height:14px'>");
             sb1.Append("<p style='text-align: justify'>");
-            sb1.Append(HttpUtility.HtmlEncode(Convert.ToString(ds1.Tables[0].Rows[I]["DocDesc"])));
+            sb1.Append(HttpUtility.HtmlEncode(Convert.ToString(row["DocDesc"])));
             sb1.Append("</p>");
             sb1.Append("</td>");
             sb1.Append("</tr>");
